Unit symbols carry an integer code, but nothing outside the class can read it, so a unit can be turned from a code into a symbol and never back. Turning a code into a symbol also needs a throwaway instance just to call IntToSymbol. The mapping lives in a long switch that has to be kept in step with the field list by hand, and there is no way to list all the units. Please make codes round-trip cleanly, and let callers check or enumerate the known units. Every existing label and existing lookup result must stay the same.

Each static UNIT_SYMBOL is built with an integer code, a metric label and a US label. The code goes into the private field value and is then never used again. The only place codes matter is IntToSymbol, which switches over 0 to 35 and returns the matching static field, falling back to NONE. So the class can go from a number to a symbol, but it cannot go from a symbol to its number. Anything that needs to record which unit a reading uses can only keep the label text.

Keeping the label text is a poor key. ToString depends on the isMeteric setting at the moment it is called. Several entries also share text: AIR_FLOW and WATER_FLOW both give " l/s" in metric mode, and VELOCITY, SPEED and SPEED_MIL all give " m/s". The code is the only stable identity a symbol has, and it should be readable. I will add a read-only Value property that returns the stored field. The field is already private readonly, so this is a plain getter with no new state.

The second weakness is how a lookup is done. IntToSymbol is an instance method that ignores its receiver. The program works around this by writing new UNIT_SYMBOL(0, "", "").IntToSymbol(eng), which builds and throws away an object only to reach a static mapping. The natural fix is a static entry point, FromValue(int). I will keep IntToSymbol as an instance method because existing code calls it that way, and it will simply forward to FromValue. NONE.IntToSymbol(7) still returns AIR_FLOW, and new UNIT_SYMBOL(0, "", "").IntToSymbol(eng) still compiles and returns the same instance it does today.

Behind FromValue, I want to replace the switch with a table indexed by code. The switch repeats every field name a second time, with the number written by hand beside it. Adding a unit means touching both places and getting the number right twice. It also has small leftovers like the stray "; ;" after the VOLTS_DC and VOLTS_AC cases. With a private static array, where position n holds the symbol built with code n, the lookup becomes a bounds check and an index. The same array can serve the other two needs: a check for whether a code is known, and a list of every unit for filling a unit picker.

I considered a Dictionary<int, UNIT_SYMBOL>. The codes run densely from 0 to 35 with no gaps, so an array indexed by code is simpler and needs no extra import. I also considered building the table by reflection over the public static fields. That would hide the order, and it would pull in NONE-like instances if someone ever added a static field that is not meant to be a code. An explicit list is easier to review.

Ordering is the main trap. C# runs static field initialisers in the order they appear in the text. If the array were declared near the top of the class, every element would be read while the fields were still null, and FromValue would return null for every code from 0 to 35. So the array has to go after LUX, at the very end of the field list. I will say so in its comment so nobody moves it. The read-only wrapper built from the array has the same constraint, so it goes directly after it.

To guard the rule that index equals code, I will add a static constructor. It walks the array and calls Debug.Assert that each entry's value equals its index. A static constructor always runs after all field initialisers, wherever it sits in the file, so the array is complete when the loop runs. I chose an assert over throwing an exception. A throw from a static constructor becomes a TypeInitializationException, which would make every use of UNIT_SYMBOL fail, including plain label concatenation. An assert catches the mistake in debug builds without that risk. This needs a using for System.Diagnostics.

For the list of all units, I will expose a ReadOnlyCollection<UNIT_SYMBOL> named All, created once with Array.AsReadOnly over the same array. That method is in System, but the collection type needs a using for System.Collections.ObjectModel. Handing out the array itself would let a caller overwrite entries and corrupt FromValue for the whole application. The read-only wrapper avoids that and costs nothing per call.

IsDefined(int) answers whether a code has an entry of its own. It returns true for 0 through 35 and false otherwise. Zero counts as defined because NONE is a deliberate entry with code 0. Without this, a caller cannot tell FromValue(0) apart from FromValue(99), since both return NONE.

Two worked examples. Today, IntToSymbol(25) walks the switch to case 25 and returns VELOCITY. In metric mode its ToString is " m/s", and nothing can recover 25 from it. After the change, FromValue(25) checks that 25 is between 0 and the array length of 36, then returns byValue[25], which is VELOCITY, and VELOCITY.Value gives 25 back. For an unknown code such as 36, the present switch falls through to default and returns NONE. The new code fails the upper bound and returns NONE as well, and IsDefined(36) is false. A code of -1 behaves the same way through the lower bound.

Some edge cases stay as they are. The blank default constructor and the public three-argument constructor still build instances outside the static set. Their Value is whatever was passed in, 0 for the blank one, but FromValue never returns them. FromValue(0) gives NONE, not some other blank instance, so a reference comparison against NONE keeps working. I will update the constructor comment to say that neither FromValue nor IntToSymbol returns such an instance.

Some comments have to change with the code. The header says IntToSymbol maps codes back to the instances. It should now mention Value and FromValue. The comment on LUX says code 35 is the last one IntToSymbol recognises. That stays true, but it should also say that a new entry needs the next code and a place at the end of the table. The IntToSymbol summary should say it forwards to FromValue. The note about unknown codes showing as an empty label moves into the FromValue summary. No label text, ToString behaviour, IsMetric behaviour or code number changes. The integer codes are what other parts of the program probably store, so keeping them fixed matters.

The existing callers concatenate static fields, call ToString on them or assign them to a SetpointUnits property, and one site calls IntToSymbol on a temporary instance. None of that is affected. Every static field keeps its name, its codes and its labels.

A test should go through All and check that each entry's Value matches its position. It should check that FromValue(s.Value) returns the very same reference as s for every s in All. It should check that IntToSymbol and FromValue agree for every code from -1 to 36. It should check that -1 and 36 give NONE with IsDefined false, and that 0 gives NONE with IsDefined true. Finally, it should confirm that All has 36 entries and cannot be modified.

@@ -2,10 +2,12 @@
  * Holds measurement unit labels, each with a metric and a US form, and picks one of them when
  * converted to text. ToString reads the isMeteric flag from the application settings on every
  * call, so a shared instance follows any change to that setting. No numeric value is converted;
- * only the label changes. IntToSymbol maps the integer codes 0 to 35 back to the static instances
- * below.
+ * only the label changes. Every static instance carries an integer code, readable through Value,
+ * and FromValue (or the older IntToSymbol) maps the codes 0 to 35 back to those same instances.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace WpfLnsControlLibrary
 {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Public, unlike the other lookup classes here, so callers can build symbols outside the
-        /// static set. IntToSymbol never returns such an instance.
+        /// static set. Neither FromValue nor IntToSymbol ever returns such an instance.
         /// </summary>
         public UNIT_SYMBOL(int value, string symbolSI, string symbolUS)
         {
@@ -38,6 +40,19 @@
             this.symbolUS = symbolUS;
             this.value = value;
         }
+
+        /// <summary>
+        /// The integer code this symbol was built with. For the static instances, FromValue maps it
+        /// back to the same instance, so it is the form to store when a unit must be recorded; the
+        /// label text depends on the setting and, as with AIR_FLOW and WATER_FLOW, is not unique.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return this.value;
+            }
+        }
         #region "Overrides"
         /// <summary>
         /// Each label carries its own spacing. TEMPERATURE gives "°C" or "°F" with no leading
@@ -51,53 +66,12 @@
 
         /// <summary>
         /// An instance method that ignores its own instance, so any symbol can be the receiver:
-        /// NONE.IntToSymbol(7) returns AIR_FLOW. Each case returns the static entry built with that
-        /// same value. Any other number, such as -1 or 36, falls through to NONE.
+        /// NONE.IntToSymbol(7) returns AIR_FLOW. Kept for existing callers; it forwards to
+        /// FromValue, which needs no receiver, and always gives the same result.
         /// </summary>
         public UNIT_SYMBOL IntToSymbol(int i)
         {
-            switch(i)
-            {
-                case 0: return UNIT_SYMBOL.NONE;
-                case 1: return UNIT_SYMBOL.TEMPERATURE;
-                case 2: return UNIT_SYMBOL.PRESSURE;
-                case 3: return UNIT_SYMBOL.PERCENT;
-                case 4: return UNIT_SYMBOL.LENGTH_CM_INCH;
-                case 5: return UNIT_SYMBOL.ENERGY_PER_WEIGHT;
-                case 6: return UNIT_SYMBOL.PART_PER_MIL;
-                case 7: return UNIT_SYMBOL.AIR_FLOW;
-                case 8: return UNIT_SYMBOL.WATER_FLOW;
-                case 9: return UNIT_SYMBOL.AMPERES;
-                case 10: return UNIT_SYMBOL.MILLI_AMPERES;
-                case 11: return UNIT_SYMBOL.ANGLE;
-                case 12: return UNIT_SYMBOL.AREA;
-                case 13: return UNIT_SYMBOL.VOLTS_DC; ;
-                case 14: return UNIT_SYMBOL.VOLTS_AC; ;
-                case 15: return UNIT_SYMBOL.VOLTS;
-                case 16: return UNIT_SYMBOL.MILLI_VOLTS;
-                case 17: return UNIT_SYMBOL.VOLUME;
-                case 18: return UNIT_SYMBOL.OHM;
-                case 19: return UNIT_SYMBOL.MILLI_OHM;
-                case 20: return UNIT_SYMBOL.KILO_OHM;
-                case 21: return UNIT_SYMBOL.WATTS;
-                case 22: return UNIT_SYMBOL.KILO_WATTS;
-                case 23: return UNIT_SYMBOL.LENGTH_M_FEET;
-                case 24: return UNIT_SYMBOL.LENGTH_KILO_MILES;
-                case 25: return UNIT_SYMBOL.VELOCITY;
-                case 26: return UNIT_SYMBOL.PRESSURE_HIGH;
-                case 27: return UNIT_SYMBOL.TIME_SEC;
-                case 28: return UNIT_SYMBOL.TIME_MIN;
-                case 29: return UNIT_SYMBOL.TIME_HOUR;
-                case 30: return UNIT_SYMBOL.SPEED;
-                case 31: return UNIT_SYMBOL.SPEED_MIL;
-                case 32: return UNIT_SYMBOL.ENERGY_THERMAL;
-                case 33: return UNIT_SYMBOL.ENERGY_THERMAL_MEGA;
-                case 34: return UNIT_SYMBOL.ENERGY_THERMAL_KILO;
-                case 35: return UNIT_SYMBOL.LUX;
-                // Unknown codes give NONE rather than an exception, so a bad code shows as an
-                // empty label.
-                default: return UNIT_SYMBOL.NONE;
-            }
+            return UNIT_SYMBOL.FromValue(i);
         }
 
         /// <summary>
@@ -109,6 +83,42 @@
             get
             {
                 return this.sett.isMeteric;
+            }
+        }
+        #endregion
+
+        #region "Lookup"
+        /// <summary>
+        /// Returns the static entry built with the given code. Any other number, such as -1 or 36,
+        /// gives NONE rather than an exception, so a bad code shows as an empty label.
+        /// </summary>
+        public static UNIT_SYMBOL FromValue(int code)
+        {
+            if (!UNIT_SYMBOL.IsDefined(code))
+            {
+                return UNIT_SYMBOL.NONE;
+            }
+            return UNIT_SYMBOL.byValue[code];
+        }
+
+        /// <summary>
+        /// True when the code has a static entry of its own. Code 0 counts, since it names NONE
+        /// deliberately; -1 and 36 do not, although FromValue also answers them with NONE.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= 0 && code < UNIT_SYMBOL.byValue.Length;
+        }
+
+        /// <summary>
+        /// Every static symbol in code order, so the entry at position n has Value n. Meant for
+        /// filling unit pickers and for checks that walk the whole set. It cannot be modified.
+        /// </summary>
+        public static ReadOnlyCollection<UNIT_SYMBOL> All
+        {
+            get
+            {
+                return UNIT_SYMBOL.allValues;
             }
         }
         #endregion
@@ -157,8 +167,40 @@
         public static readonly UNIT_SYMBOL ENERGY_THERMAL_MEGA= new UNIT_SYMBOL(33, " M/Joules", " MBTUH");
         public static readonly UNIT_SYMBOL ENERGY_THERMAL_KILO = new UNIT_SYMBOL(34, " K/Joules", " KBTUH");
         /// <summary>
-        /// Code 35 is the last one IntToSymbol recognises.
+        /// Code 35 is the last one FromValue and IntToSymbol recognise. A new entry takes the next
+        /// code and must also be appended to byValue below, at the position equal to that code.
         /// </summary>
         public static readonly UNIT_SYMBOL LUX = new UNIT_SYMBOL(35, " lx", " lx");
+
+        /// <summary>
+        /// Lookup table for FromValue, indexed by code. It must stay after the fields above, because
+        /// static fields are initialised in the order they are written; placed earlier it would
+        /// hold nulls.
+        /// </summary>
+        private static readonly UNIT_SYMBOL[] byValue = new UNIT_SYMBOL[]
+        {
+            NONE, TEMPERATURE, PRESSURE, PERCENT, // 0 to 3
+            LENGTH_CM_INCH, ENERGY_PER_WEIGHT, PART_PER_MIL, AIR_FLOW, // 4 to 7
+            WATER_FLOW, AMPERES, MILLI_AMPERES, ANGLE, // 8 to 11
+            AREA, VOLTS_DC, VOLTS_AC, VOLTS, // 12 to 15
+            MILLI_VOLTS, VOLUME, OHM, MILLI_OHM, // 16 to 19
+            KILO_OHM, WATTS, KILO_WATTS, LENGTH_M_FEET, // 20 to 23
+            LENGTH_KILO_MILES, VELOCITY, PRESSURE_HIGH, TIME_SEC, // 24 to 27
+            TIME_MIN, TIME_HOUR, SPEED, SPEED_MIL, // 28 to 31
+            ENERGY_THERMAL, ENERGY_THERMAL_MEGA, ENERGY_THERMAL_KILO, LUX // 32 to 35
+        };
+        private static readonly ReadOnlyCollection<UNIT_SYMBOL> allValues = Array.AsReadOnly(byValue);
+
+        /// <summary>
+        /// Runs after every field initialiser above and checks that each table position matches
+        /// the code its symbol was built with.
+        /// </summary>
+        static UNIT_SYMBOL()
+        {
+            for (int i = 0; i < byValue.Length; i++)
+            {
+                Debug.Assert(byValue[i].value == i, "UNIT_SYMBOL table out of order at code " + i);
+            }
+        }
     }
 }
